The derivatives of the heat curve return NaN instead of 0 when te is zero or negative, or so small that the curve has already underflowed to 0. These are DWDTime1, DWDKappa1 and DalfaDte. Such a NaN poisons the heat-fit gradient and the strength-reduction sums that integrate DalfaDte. Where the curve itself is zero, these derivatives should return 0, their true limit.

W and Alfa clamp a negative te to zero. They rely on Math.Exp(-∞) = 0, so W(0) and Alfa(0) come out as a clean 0. The three derivative methods reuse that clamped value but then multiply it by a power with a negative exponent of L = ln(1 + tecut/Time1). At tecut = 0, L is 0 and Math.Pow(0, -Kappa1 - 1.0) is +∞, so the products are 0·∞. With the defaults, DWDTime1(0) evaluates -0 · 1.3 · 0 · ∞ and gives NaN. DalfaDte(0) evaluates 0 · 1.3 · ∞ / 8.5 and gives NaN as well. DWDKappa1(0) even adds Math.Log(0) = -∞ to the mix and also returns NaN. Every negative te lands in the same place because of the clamp.

The problem is not limited to te ≤ 0. With the defaults and te = 1e-300, 1 + te/Time1 rounds to 1.0, so L is exactly 0. L^-1.3 is +∞, so Alfa is 0, and L^-2.3 is +∞ too, so DalfaDte is NaN again. For a moderate small te such as 1e-3, Alfa underflows to 0 while L^-2.3 stays finite, and the product is already 0. The NaN appears only where 0 meets an infinity. Mathematically the limit is 0 in every case, because exp(-L^-Kappa1) falls faster than any power of L grows.

The program integrates DalfaDte in the strength-reduction code and sums DWDWu-style gradients in the heat fit. One NaN at a measuring point at te = 0 makes the whole sum NaN. So the fix belongs in the derivatives themselves, not in each caller.

I test the shape factor directly: when Alfa(te) is exactly 0, each of the three methods returns 0 before forming the product. I prefer this to checking te ≤ 0, because that would miss the underflow case above. I also prefer it to guarding the Pow result against infinity, since the real condition is that the curve has vanished. Once Alfa is nonzero, exp(-L^-Kappa1) > 0 bounds L^-Kappa1 to a few hundred. Then L^(-Kappa1-1) = L^-Kappa1 / L stays finite, and ln L is finite, so the existing formulas run unchanged. The finite-difference check of DWDTime1 at te = 24 therefore still gets exactly today's value.

The doc comment on DWDKappa1 says the result is negative while L < 1. That would now be wrong at L = 0, so I narrow it to 0 < L < 1 and mention the zero case. A test should check that DWDTime1, DWDKappa1 and DalfaDte at te = 0, at a negative te and at te = 1e-300 all return exactly 0 with the defaults and are not NaN. It should also confirm that a positive te such as 24 still matches the finite difference.

@@ -121,16 +121,24 @@
         public double DWDTime1(double te)
         {
             double tecut = (te < 0.0) ? 0.0 : te;
+            // Where the curve has vanished (te <= 0, or L so small that Alfa underflows) the power
+            // of L may be +∞ and the product 0·∞ would give NaN; the true limit is 0.
+            if (Alfa(te) == 0.0)
+                return 0.0;
             return -W(te) * Kappa1 * tecut * Math.Pow(Math.Log(1.0 + tecut / Time1), -Kappa1 - 1.0) / (Time1 *  Time1 * (1.0 + tecut / Time1));
         }
 
         /// <summary>
         /// The derivative of -L^-Kappa1 in Kappa1 is L^-Kappa1·ln L, so the result is negative
-        /// while L &lt; 1, that is for te below (e − 1)·Time1.
+        /// while 0 &lt; L &lt; 1, that is for te below (e − 1)·Time1, and 0 where the curve itself
+        /// is 0.
         /// </summary>
         public double DWDKappa1(double te) 
         {
             double tecut = (te < 0.0) ? 0.0 : te;
+            // At L = 0 the factors would be 0·∞·(-∞), which is NaN; the true limit is 0.
+            if (Alfa(te) == 0.0)
+                return 0.0;
             return W(te) * Math.Pow(Math.Log(1.0 + tecut / Time1), -Kappa1) * Math.Log(Math.Log(1.0 + tecut / Time1));
         }
 
@@ -146,7 +154,12 @@
         public double DalfaDte(double te)
         {
             double tecut = (te < 0.0) ? 0.0 : te;
-            return Alfa(te) * Kappa1 * Math.Pow(Math.Log(1.0 + tecut / Time1), -Kappa1 - 1.0) / (Time1 + tecut);
+            double alfa = Alfa(te);
+            // Alfa = 0 means L is 0 or tiny, where L^(-Kappa1-1) may be +∞ and 0·∞ would give NaN;
+            // the rate tends to 0 there.
+            if (alfa == 0.0)
+                return 0.0;
+            return alfa * Kappa1 * Math.Pow(Math.Log(1.0 + tecut / Time1), -Kappa1 - 1.0) / (Time1 + tecut);
         }
 
         #endregion
